The employee lookup for child death records always returns everyone under the current hjalriria id, so a screen that needs only some of them must trim the table itself. Let callers of m_lngGetEmployee supply a row filter and receive only matching rows. Calls without a filter must behave as today.

Today the employee lookup hands the hjalriria id to m_lngGetAllEmp and returns whatever table comes back. The comment above that call says that the id is the only limit on the list. The controller reads the result straight into m_dtbEmployeeTable, so any narrowing has to happen after the call, in the code that shows the list.

I keep the one-argument method as it is and put a second form beside it that takes a filter string first. The existing call with a single out argument still binds to the same method and gets the same table. Passing the filter to the service would mean changing a remote contract, which I do not want for a display need, and m_lngGetAllEmp as called here has no place for one. Filtering locally with a DataView needs only System.Data, which the DataTable parameter already relies on. I leave column names to the caller, because nothing here fixes the layout of the employee table.

Suppose the service returns three rows and a column called DEPT, a name I make up for the example, holds A, B and A. At present the caller gets all three rows and has no way to ask for fewer. With the filter DEPT = 'A' the new form gives a table with the two A rows and the same long result. With a null or empty filter it gives all three rows, in a fresh table.

If the service leaves the table null, calling ToTable on a view of it would throw and hide the result code, so the null is passed on together with that code. A malformed filter or an unknown column raises the DataView exception to the caller, in line with the header comment on exceptions. That comment should also mention the local narrowing. A test should pin down the matching rows, the empty filter, the null table and the unchanged result value.

@@ -3,7 +3,8 @@
  * are add, read, update and delete, all keyed by inhabitant code. Each method asks
  * clsServiceProxyFactory for a proxy on every call and holds nothing in fields, so calls can come
  * in any order. Where the service accepts it, the inherited objPrincipal is sent first. The
- * service's long result is returned unchanged, and any exception is left to the caller.
+ * service's long result is returned unchanged, and any exception is left to the caller. The
+ * employee list can also be narrowed here by a row filter, once the service has answered.
  */
 namespace jalmeDor.CommunityModule
 {
@@ -69,6 +70,22 @@
             return objRemoteObject.m_lngGetAllEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
         }
 
+        /// <summary>
+        /// p_strRowFilter is a DataView row filter applied here to the whole list. A null or empty
+        /// filter keeps every row, and a null table from the service is passed on as is.
+        /// </summary>
+        internal long m_lngGetEmployee(string p_strRowFilter, out DataTable p_dtbSource)
+        {
+            long lngRes = m_lngGetEmployee(out p_dtbSource);
+            if (p_dtbSource != null)
+            {
+                DataView objView = new DataView(p_dtbSource);
+                objView.RowFilter = p_strRowFilter;
+                p_dtbSource = objView.ToTable();
+            }
+            return lngRes;
+        }
+
         internal long m_lngUpdateDeathRecord(CommunitySystemVO.clsChildDeathManage_VO p_objDeath_VO)
         {
             Inf_clsChildDeathManageServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsChildDeathManageServ>();
